The test recorder can only wait for the next event and check its kind. A test cannot state that a connector then stays silent. Once a test has taken the events it expects, any stray event is never looked at: a second "closed", a late "error" or a duplicate "sessionDeleted" after the last `next` passes unnoticed. Tests need a way to assert that no further event arrives within a short period, with a sensible default. A failure should say which event turned up and what text came with it.

Recorder subscribes to every connector event except SentDataEvent and writes each one into an unbounded channel as a Received with a kind, a session and a text. The only way to read from it is `next(kind)`. It takes the next item with `ReadAsync`, gives up after `Timeout` (ten seconds) and asserts that the kind matches. This works well for checking that an expected sequence happens. It cannot check that nothing more happens, because whatever stays in the channel after the last `next` is dropped when the test ends. A test such as the socket one that awaits "opened", then "error", then "closed" cannot tell a clean shutdown apart from one that also raises a second error or a second close.

I want a method that waits a short while and then fails if any event is in the channel. Calling `next` with a kind that should never come is no substitute. It would only fail after the full ten-second time-out with an opaque exception, and a pass would mean "the wrong kind arrived", which is backwards. Wrapping `next` in a try/catch around the time-out would be slow and clumsy in every test that used it. A delay followed by a non-blocking `TryRead` on the channel reader is direct, and it only uses what the file already depends on: the channel, `Task` and xunit's `Assert`.

The waiting period gets its own default, a public static `Quiet` of 500 milliseconds, placed next to `Timeout`. `Timeout` is an upper bound on how long something may take. Waiting that long for silence would add ten seconds to every test that asks for it. Half a second is long enough for an event already on its way through a local socket or shared memory to land, and short enough to use freely. The method takes a nullable `TimeSpan` so callers can pass their own period. A static readonly field cannot be a default parameter value, so null means `Quiet`. I call the method `nothing`, in the lower-case style of `next`.

On the edge cases: a period of zero still checks for events that are already queued, which is useful right after a `next`. Events queued before the call count as unexpected too, and that is intended, since the question is whether anything is left over. The method reads at most one item, because one stray event is enough to fail. A negative period other than infinite makes `Task.Delay` throw. I leave that as it is, because it is a misuse. The failure goes through `Assert.True(false, message)`, which works across xunit versions. The message names the kind and adds the text only when there is one, so an error event shows its error string.

Here is an example. After `next("closed")` in the socket test, suppose the connector wrongly raises ErrorOccurredEvent once more with "Received empty part???.". Today the test passes and the event is lost. With `await events.nothing()` added, the test fails after 500 milliseconds with "Expected no event, but got error: Received empty part???.". If the connector stays silent, `nothing()` returns after the delay and the test passes as before.

`next`, `Timeout` and the event subscriptions stay exactly as they are, so existing callers keep their behaviour. The class summary currently says a test can wait for the next event. I extend it to mention checking for silence as well.

@@ -17,11 +17,16 @@
 
     /// <summary>
     /// Records, in order, every event but SentDataEvent that a connector raises, so that a test can
-    /// wait for the next one with a time-out.
+    /// wait for the next one with a time-out, or check that no further event arrives for a while.
     /// </summary>
     public class Recorder
     {
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long <see cref="nothing"/> waits, by default, for an unexpected event to show up.
+        /// </summary>
+        public static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
 
         private readonly Channel<Received> _received = Channel.CreateUnbounded<Received>();
 
@@ -50,6 +55,20 @@
             return received;
         }
 
+        /// <summary>
+        /// Waits for the given period, or <see cref="Quiet"/> if none is given, and checks that no
+        /// event arrived in the meantime nor was still waiting to be taken by <see cref="next"/>.
+        /// </summary>
+        public async Task nothing(TimeSpan? period = null)
+        {
+            await Task.Delay(period ?? Quiet);
+            if (this._received.Reader.TryRead(out var received))
+            {
+                var description = received.Text == null ? received.Kind : received.Kind + ": " + received.Text;
+                Assert.True(false, "Expected no event, but got " + description);
+            }
+        }
+
         private void add(string kind, ConnectionSession session, string text)
         {
             this._received.Writer.TryWrite(new Received { Kind = kind, Session = session, Text = text });
